During the transition-in animation a Spirit of Dragon and Horse reel always hides exactly one symbol slot at each end, whatever the reel's height. A taller reel, or a transition that covers more or less of one end, cannot be set up to match. Let the number of slots hidden at each end be chosen per reel, while reels that choose nothing look as they do today.

While isDoingTransinAnimation is true, RenderSymbols skips a slot when its index is 0 or slotSymbolTypes.Length - 1. Those two indices are written straight into the condition, so the only control anyone has is the flag: either one slot goes at each end, or nothing does. The game constructs these reels with a visibleRowCount of 4 in one place and 8 in another, and the same fixed pair applies to both. One slot per end is probably right for some layouts, but nothing ties it to the height of the reel or to how much the transition covers.

I want two counts, one for the first slots and one for the last, both starting at 1. The condition then becomes a range check at each end: an index below the first count is hidden, and so is an index at or above the length minus the last count. I keep the ends separate because a transition may well cover only one of them, and a single shared number could not express that. Deriving the count from visibleRowCount is tempting, but it would change how existing reels look on a guess about what the artwork needs.

The counts get their own setter instead of extra parameters on SetIsDoingTransinAnimation. The reel set already calls that method on each reel with just the flag, and it is virtual, so a changed signature could break an override. A separate method also suits the data: the counts describe a reel and are likely set once, while the flag goes on and off. Setting the counts alone hides nothing, because the flag still guards the whole check.

Take a reel with 10 slots. Today the flag hides indices 0 and 9. With both counts at 1 the new check hides indices below 1 and from 9 upwards, which is the same pair. With 2 and 2 it hides 0, 1, 8 and 9, where the present condition still draws 1 and 8. With 0 and 1 only index 9 goes. Negative counts have no sensible meaning, so the setter raises them to 0. Counts that meet or overlap, such as 6 and 6, hide every slot, and I leave that allowed because a fully covered reel is a reasonable thing to ask for. In that case no slot updates the stored clip rect during the pass, which is already the rule for any skipped slot.

The comments that speak of the first and last slots have to follow, since they hold only for the default counts. A test should pin down that the default hides exactly the two end indices, that uneven counts act on the correct ends, that a negative count behaves as 0, and that changed counts have no effect while the flag is false.

@@ -2,7 +2,8 @@
  * Reel that replaces symbol drawing for this game. Each symbol gets a fade alpha from the reel's
  * fade timer, is moved by the current spin offset, is clipped to a rect scaled to match the symbol
  * transform, and is drawn only in the layer pass it belongs to. While the transition-in flag is
- * set, the first and last symbol slots are not drawn at all. The flag comes from
+ * set, the symbol slots at each end of the reel are not drawn at all, one per end unless
+ * SetTransinHiddenSlotCounts chose other counts. The flag comes from
  * SetIsDoingTransinAnimation, which the reel set calls on every reel.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.SpiritOfDragonAndHorse
@@ -21,9 +22,20 @@
     public class SpiritOfDragonAndHorseReel : HydraSlotReel
     {
         /// <summary>
-        /// When true, RenderSymbols leaves out the first and last entries of slotSymbolTypes.
+        /// When true, RenderSymbols leaves out the first transinHiddenFirstCount and the last
+        /// transinHiddenLastCount entries of slotSymbolTypes.
         /// </summary>
         protected bool isDoingTransinAnimation;
+
+        /// <summary>
+        /// Number of slots hidden at the start of slotSymbolTypes during the transition-in.
+        /// </summary>
+        protected int transinHiddenFirstCount = 1;
+
+        /// <summary>
+        /// Number of slots hidden at the end of slotSymbolTypes during the transition-in.
+        /// </summary>
+        protected int transinHiddenLastCount = 1;
 
         public SpiritOfDragonAndHorseReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn)
             : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
@@ -47,7 +59,8 @@
             {
                 // Skipped slots are neither repositioned nor drawn, and do not update the stored
                 // clip rect.
-                if (this.isDoingTransinAnimation && (i == 0 || i == this.slotSymbolTypes.Length - 1))
+                if (this.isDoingTransinAnimation &&
+                    (i < this.transinHiddenFirstCount || i >= this.slotSymbolTypes.Length - this.transinHiddenLastCount))
                 {
                     continue;
                 }
@@ -157,5 +170,15 @@
         {
             this.isDoingTransinAnimation = isDoingTransinAnimationInput;
         }
+
+        /// <summary>
+        /// Chooses how many slots are hidden at each end while the transition-in flag is set.
+        /// Negative counts are treated as 0; counts that meet or overlap hide the whole reel.
+        /// </summary>
+        public virtual void SetTransinHiddenSlotCounts(int firstCount, int lastCount)
+        {
+            this.transinHiddenFirstCount = Mathf.Max(0, firstCount);
+            this.transinHiddenLastCount = Mathf.Max(0, lastCount);
+        }
     }
 }
